The last part of the gate test, which covers forgetting peers that leave, cannot fail for the reason it claims. Bob never pairs, so his disconnect has no session to end. He also never trips the forged-sender gate before leaving, so his single audit after reconnecting proves nothing about a cleared throttle. The test would pass even if the server kept every leaver's session and throttle forever.

The test should:
- first show that the gate really throttles repeat offenders,
- have Bob pair and earn that throttle before he leaves,
- show that both are gone when he comes back under the same uid.

The test is meant to cover four behaviours: forged senders are dropped, admins are exempt, link traffic is routed to the server, and leavers are forgotten. The first three are shown directly. The fourth is not.

At the end, Ann and Bob disconnect. The paired count is asserted to be zero. Then Bob reconnects with his old uid, forges a chat to everybody, and the test expects exactly one "RoutedSender: Bob" audit line. The comment says this "shows that his earlier throttling was cleared". But before that point Bob only sent an ALICE_S2C message, and that is audited under "AliceLink: Bob". He never forged a chat, so his "RoutedSender" count is zero right up to the reconnect. A gate that never forgets anyone still gives him a first audit line there.

The paired-count check has the same flaw. Only Ann pairs in this test, so the count goes from 1 to 0 on her disconnect alone. Bob's disconnect removes nothing, and the comment "Both disconnects end their sessions" is not true of the current setup.

There is also a smaller gap. Nothing in this test shows that the RoutedSender gate throttles at all. Without that, the reconnect check has nothing to contrast with. The rate-limit test shows that a burst of bad link requests leaves one "AliceLink" audit line. It says nothing about forged routed senders.

I keep everything inside this one test, because that is where the claim is made, and I build up the contrast step by step:

- Ann's forged chat is sent a second time straight after the first. It must still not reach Bob (chat count stays 0), and her audit count must stay at 1. That pins the throttle for this gate while a sender is connected.
- Bob pairs right after Ann, and the count is asserted at 2. His leaving then has a session of its own to end.
- Before the disconnects, Bob forges two chats claiming Cy to Ann. After the first, Ann has no chats and Bob has one "RoutedSender" audit line. After the second, both numbers are unchanged.
- The disconnects are split with a count check between them, 1 after Ann leaves and 0 after Bob. This shows each leaver ends their own session.
- After Bob reconnects, the paired count must still be 0, since the new peer starts unpaired even with the old uid. His forged chat to everybody must not reach Cy, and his audit count must now be 2, not 1.

With the current lines, one reading runs like this. Bob's "RoutedSender" count is 0 before leaving and 1 after reconnecting. A server that clears the throttle on disconnect gives 1, and so does one that never clears it. Either way the assertion holds. The paired count reads 1 before the disconnects and 0 after, whether or not Bob's disconnect does anything.

With the new lines, the count reads 1 after Bob's first forged chat and still 1 after his second. If disconnect clears the throttle, it reads 2 after the reconnect. If the gate kept Bob's throttle, the reconnect chat would be silenced like his second one. The count would stay 1 and the assertion of 2 would fail, which is what a check for forgetting leavers has to do. The paired count reads 2, then 1, then 0, then 0 after the reconnect. A leak of Bob's session across the reconnect would show up in either of the last two readings.

Changing the final expected value from 1 to 2 does not loosen anything. The old value was only right because Bob had no prior record. Now that he earns one before leaving, 2 is the stricter statement: it needs both his earlier audit and a fresh one after the throttle is dropped. I also add a check that the reconnect chat is not delivered to Cy. The old check only counted audits, and a gate that audits but still forwards the chat would have passed it.

There is one ordering point I have to be careful with. Bob's forged chats come after his ALICE_S2C message has earned the "AliceLink: Bob" line. If the throttle were shared per sender across both gates, his first forged chat would raise no "RoutedSender" line and the new expectation of 1 would fail. The distinct tags, and the comment speaking of "the gate's throttle", suggest each gate probably keeps its own record per sender. The existing reconnect check does not rely on a RoutedSender audit going through for a sender who has an AliceLink audit on file, since Bob's disconnect comes in between. This still has to be confirmed by running the test.

Bob's forged chats go to Ann's uid, so delivery can be read with the existing Chats helper against Ann's peer. Ann's host name is on the admin list by then, but that exemption is about the sender, and the sender here is Bob. Bob's host name is not on the list, which the existing reconnect check already depends on. No time passes between the repeated sends, so a time-based throttle window cannot lapse in between, for Ann or for Bob.

Pairing Bob does not disturb the earlier checks. The link request routed to Bob is still answered to Ann and must still not appear in Bob's ALICE_C2S inbox. Bob's ALICE_S2C send is still a client sending a server-to-client message, so it is still dropped and audited. Ann's inbox size is taken just before that send, so Bob's welcome never enters her count.

The comments around the leaver section need rewording so they describe what is now checked: the per-disconnect drop in the paired count, and why Bob's next audit only appears if leaving cleared his throttle. The comment on Ann's repeat explains why it stays at one audit line. No helper, config line or other test needs to change, and the test's name already states exactly what these assertions now demonstrate.

@@ -219,9 +219,17 @@
             // sender.
             ZNetPeer cy = w.Host.Connect("Cy", Vector3.zero);
             Assert.Equal(1, ann.Pair().Proto);
+            // Bob pairs as well, so that his leaving later has a session of its own to end.
+            Assert.Equal(1, bob.Pair().Proto);
+            Assert.Equal(2, CompanionLink.PairedCount);
 
             // Ann sends a chat that claims Cy as its sender: it is not delivered to Bob, and one
             // audit line names Ann.
+            w.Host.SendRoutedForged(ann.Peer, cy.m_uid, bob.Peer.m_uid, "ChatMessage", "hi");
+            Assert.Equal(0, Chats(w, bob.Peer));
+            Assert.Equal(1, Audits(w, "RoutedSender: Ann"));
+            // The same forged chat straight after is dropped as well, but the gate's throttle
+            // keeps it from raising a second audit line while Ann stays connected.
             w.Host.SendRoutedForged(ann.Peer, cy.m_uid, bob.Peer.m_uid, "ChatMessage", "hi");
             Assert.Equal(0, Chats(w, bob.Peer));
             Assert.Equal(1, Audits(w, "RoutedSender: Ann"));
@@ -243,16 +251,31 @@
             Assert.Equal(annInbox, ann.Received().Count);
             Assert.Equal(1, Audits(w, "AliceLink: Bob"));
 
+            // Before leaving, Bob forges a chat of his own: it is dropped and audited once, and a
+            // second one straight after is dropped without a further audit line, because the
+            // gate's throttle for him is now in force.
+            w.Host.SendRoutedForged(bob.Peer, cy.m_uid, ann.Peer.m_uid, "ChatMessage", "hi");
+            Assert.Equal(0, Chats(w, ann.Peer));
+            Assert.Equal(1, Audits(w, "RoutedSender: Bob"));
+            w.Host.SendRoutedForged(bob.Peer, cy.m_uid, ann.Peer.m_uid, "ChatMessage", "hi");
+            Assert.Equal(0, Chats(w, ann.Peer));
+            Assert.Equal(1, Audits(w, "RoutedSender: Bob"));
+
             // Leaving ends the session and the gate's throttle: Bob back is reported at once.
             w.Host.Disconnect(ann.Peer);
+            // Each disconnect ends its own session, so the paired count falls by one and then
+            // back to zero.
+            Assert.Equal(1, CompanionLink.PairedCount);
             w.Host.Disconnect(bob.Peer);
-            // Both disconnects end their sessions, so the paired count falls back to zero.
             Assert.Equal(0, CompanionLink.PairedCount);
-            // Bob reconnects with the same uid, so the audit he earns next shows that his earlier
-            // throttling was cleared.
+            // Bob reconnects with the same uid. He starts unpaired, and his next forged chat is
+            // dropped and audited again even though his last one was throttled, which only holds
+            // if leaving cleared his throttle.
             ZNetPeer back = w.Host.Connect("Bob", Vector3.zero, uid: bob.Peer.m_uid);
+            Assert.Equal(0, CompanionLink.PairedCount);
             w.Host.SendRoutedForged(back, cy.m_uid, ZRoutedRpc.Everybody, "ChatMessage", "hi");
-            Assert.Equal(1, Audits(w, "RoutedSender: Bob"));
+            Assert.Equal(0, Chats(w, cy));
+            Assert.Equal(2, Audits(w, "RoutedSender: Bob"));
         }
     }
 }
